An invalid 32-bit integer value is stored in its one-byte column as 255, but reading that column back yields an ordinary, valid 255. The gap in the data is lost on the round trip and turns into a number. We want whoever sets up such a column to be able to choose that 255 stands for "no value" only: raster and shape import then give an invalid value for it, and writing a real 255 is refused with the existing range error. Without that choice, everything must behave as it does today, because existing columns may hold 255 as a genuine value.

The write path and the read paths disagree about what a stored 255 means. WriteShapeValue starts with iDataValue at 255 and only replaces it when SpatialValue.IsValid() is true, so an invalid value goes out as 255. The imports know nothing of this: both raster and shape import assign data.UInt8_T_Val straight to v.Value. The only way shape import produces an invalid value is when no record comes back at all.

There is a second half to the problem on the write side. The range check rejects v.Value only when it is greater than 255 or below 0, so a valid 255 passes and is written as the same byte as an invalid value. Once the record is stored, nothing in it tells the two apart. Changing the import alone would therefore turn genuine 255 values into gaps without any warning, so the reading rule and the writing rule have to change together.

I can't simply switch the meaning of 255 for everyone. The class is used for headland lookup ids on boundaries, for depression class columns, for prescription layers and for variety locator layers, and all of those construct it with just a column name. Some of that data may legitimately contain 255, and existing files certainly keep whatever bytes they have. The choice has to be opt-in, made where the definition is created, and off by default.

For the shape of the option I prefer a second constructor taking a bool, with the existing one delegating to it with false. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled callers bind to, and the callers appear to be spread over more than one project. A settable property would also work, yet it would allow the meaning of 255 to flip between writing and reading on the same object; a readonly field fixed at construction rules that out. A subclass is possible too, since the layer importer tests with "is DataPlaneDefinitionInt32", but it would be a whole type for one rule.

The interpretation of a stored byte belongs in one place, so I put it in a small private static-free helper, SetFromStoredValue, which both imports call. It either calls SetInvalid on the value or assigns the number. The literal 255 also gets a name, InvalidMarker, because the same number now serves the default on write, the comparison on read and the upper bound. On write the bound becomes InvalidMarker - 1 when the marker is reserved and InvalidMarker otherwise, and the exception type and message source, NotImplementedException with SpatialTools.RangeError, stay the same. I still have to check that the wording of that message does not name 255 as allowed.

Take an invalid value that is written and then read through shape import. Under the present lines the byte is 255, and the import sets v.Value to 255 and returns true, so the caller holds a valid 255. With the marker reserved the byte is still 255, but the import calls SetInvalid and returns true. Now take a valid 255: today it is written as byte 255, and with the marker reserved it throws the range error before a record is written. A valid 254 or 42 is written and read back as the same number in either mode, and 256 and -1 throw in either mode.

The return value of ImportShapeData deserves care. False currently means that no record came back, and a caller probably uses it to stop or to report missing data. A record holding the marker is a record that was read, so it must return true, with validity carried by the value itself. Returning false there would mix a gap in one row with the end of the column.

For raster import, SetCurrentCell is called before the value is assigned, so invalidating the value at that point should probably mark just the current cell. That rests on how the grid layer ties its value to the cell, and it needs checking with a small raster, for instance one with a 255 between two ordinary cells, where only the middle one should end up invalid. The bytes written for accepted values do not change in either mode, so files stay readable by anything that reads them now. Nothing switches to the new reading on its own; each place that wants it has to ask for it when it creates the definition.

Tests should pin both modes. By default, a stored 255 imports as 255 for raster and shape, and a valid 255 is written. With the marker reserved, a stored 255 imports as invalid and shape import returns true, 254 survives the round trip, a valid 255 throws with no row written, and an invalid value is still written as byte 255. A missing record should give an invalid value and false in both modes.

@@ -3,6 +3,8 @@
  * written. Raster and shape import both take the record's byte field and widen it to int. Shape
  * import marks the value invalid and returns false when no record comes back. Writing validates
  * the value's type, rejects out-of-range numbers and stores an invalid value as 255.
+ * By default a stored 255 is read back as the number 255. A definition can instead reserve 255 for
+ * invalid values: both imports then turn it into an invalid value, and only 0 to 254 can be written.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,24 @@
 {
     public class DataPlaneDefinitionInt32 : DataPlaneDefinition
     {
+        // The byte stored for an invalid value.
+        private const int InvalidMarker = 255;
+
+        private readonly bool _reserveInvalidMarker;
+
         public DataPlaneDefinitionInt32(string columnName)
+            : this(columnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and chooses what a stored 255 means. If reserveInvalidMarker is
+        /// true, 255 stands for an invalid value only. If it is false, 255 is also a normal number.
+        /// </summary>
+        public DataPlaneDefinitionInt32(string columnName, bool reserveInvalidMarker)
             : base(columnName)
         {
+            _reserveInvalidMarker = reserveInvalidMarker;
         }
 
         protected override void ValidateSpatialValue()
@@ -28,6 +45,7 @@
 
         /// <summary>
         /// Reads Rows × Columns records row-major. The one-byte field supplies each cell value.
+        /// If 255 is reserved for invalid values, a cell that holds it becomes invalid.
         /// </summary>
         public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer,
             DefRasterGridLayer spatialRasterLayer)
@@ -40,7 +58,7 @@
                     var data = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(iX, iY);
                     // The byte widens implicitly to int, so a stored 200 becomes 200.
-                    v.Value = data.UInt8_T_Val;
+                    SetFromStoredValue(v, data.UInt8_T_Val);
                 }
         }
 
@@ -51,7 +69,8 @@
 
             if (null != data)
             {
-                v.Value = data.UInt8_T_Val;
+                // A record came back, so the result is true even if it holds the invalid marker.
+                SetFromStoredValue(v, data.UInt8_T_Val);
                 return true;
             }
             
@@ -59,18 +78,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies a stored byte to the value. The marker invalidates it only if it is reserved.
+        /// </summary>
+        private void SetFromStoredValue(ISpatialValueInt32 v, int storedValue)
+        {
+            if (_reserveInvalidMarker && storedValue == InvalidMarker)
+                v.SetInvalid();
+            else
+                v.Value = storedValue;
+        }
+
         public override void WriteShapeValue(ColumnWriter writer)
         {
             ValidateSpatialValue();
 
             // 255 is written when the value is invalid.
-            var iDataValue = 255;
+            var iDataValue = InvalidMarker;
             if (SpatialValue.IsValid())
             {
                 var v = (ISpatialValueInt32)SpatialValue;
-                // Valid values outside 0 to 255 throw before any record is written. 256 or -1
-                // throws, while 42 is written as byte 42.
-                if (v.Value > 255 || v.Value < 0)
+                // A reserved marker is not available as a number, which leaves 0 to 254.
+                var maxValue = _reserveInvalidMarker ? InvalidMarker - 1 : InvalidMarker;
+                // Valid values outside 0 to maxValue throw before any record is written. 256 or -1
+                // always throws, while 42 is written as byte 42.
+                if (v.Value > maxValue || v.Value < 0)
                     throw new NotImplementedException(SpatialTools.RangeError);
                 iDataValue = v.Value;
             }
